The alias import view model can only append rows and delete them. To fix a mistyped alias name or a wrong target, the user must delete the row and enter both values again, and the row moves to the end of the list.

Let the view load the selected row back into the two inputs and write the correction over that row, bindable as EditCommand and UpdateCommand. Corrections pass the same checks as additions, but a row may keep its own name. The corrected row is built like a new one, keeps its position and becomes selected, and the inputs are emptied. Adding a row abandons a pending correction.

The add path is the only way the two inputs ever reach the list. It resolves the alias-for name, runs its checks, builds a Variable from the inputs, calls VarList.Add(tmp) and finishes by raising the add action. Nothing takes a row that is already in the list and brings its values back to the inputs, so a row is final from the moment it is appended.

The obvious workaround fails because of the duplicate check. It asks whether any row in VarList has a Name equal to aliasNameField, and the row that needs correcting is one of those rows. A user who retypes the same alias name with a better target gets the duplicated-name message, even though the only clash is with the row they want to fix.

Take a list holding Tag1, Tag2 and Tag3, where Tag2 points at Motor2 and should point at Motor5. Today, entering Motor5 and Tag2 and pressing add makes the Any call return true, and the warning appears. The user has to delete Tag2 first and add it again, after which the list reads Tag1, Tag3, Tag2.

With the new commands the user selects Tag2 and runs EditCommand, which puts Motor2 and Tag2 into the inputs. They change Motor2 to Motor5 and run UpdateCommand. The duplicate check skips the row being replaced and finds no other Tag2, and provided Motor5 resolves and the name passes the validators, the new Variable is stored at index 1. The list still reads Tag1, Tag2, Tag3.

I want corrections and additions to go through one set of checks. A second copy of the target lookup, the duplicate test and the validators would drift from the first as soon as somebody touched one of them. So the body of OnAdd becomes ApplyInputs, which takes the row to replace, and OnAdd passes null. The existing early returns work unchanged, because a failed check still just means leaving the method.

The exemption in the duplicate check has to be by reference, not by name. Skipping every row whose name matches the old one would say nothing about identity, whereas ReferenceEquals against replacedRow leaves out exactly one object. For an add, replacedRow is null and no real row is the same reference as null, so the condition comes down to the name comparison that is there now.

A true clash must still be caught. If Tag2 is loaded and renamed to Tag3, the third row is not the replaced one and its name is equal, so the same warning is shown and the method returns. The list is untouched, the inputs keep what was typed and the row is still remembered, so the user can pick another name and run the update again. The comparison stays case-sensitive, so tag3 passes this particular check, just as it does for an addition.

I remember the loaded row in its own field, editRow, and do not let the update act on whatever is selected at that moment. Selection is cheap to change by accident. If the user loads Tag2, clicks on Tag1 and then updates with a new name, a selection-based update would silently overwrite Tag1. With the separate field the values go back to the row they came from.

That extra state needs clear endings. A successful update clears it. A successful add clears it too, because the add action lets the view clear its inputs, and an update after that would try to write unrelated or empty text over the old row. If the loaded row is deleted in the meantime, the can-execute check no longer finds it in VarList and the update is disabled. The inputs keep their text then, so they can still be added as a new row.

I build a new Variable and assign it by index; I do not change the old one in place. The add path already shows that AliasFor and BaseTag can be set when the object is built, but the name goes in through the constructor, and I would rather not lean on setters that this class does not use. Assigning through the ObservableCollection indexer also raises a replace notification, which a bound grid understands.

The cost is that a corrected row is a fresh one. It gets its target's data type and the first scope, like any added row, and anything else that was set on the old object is not carried over. I think that is right for the data type, since a new target may well have a different one, and the behaviour is easy to explain. If the grid lets users change other columns, that probably deserves a look before the button ships.

After the replacement I set SelectRow to the new row. A bound grid may drop its selection when the old object leaves the collection, and the user would lose sight of what they just corrected. I then empty AliasForField and AliasNameField through their properties. I do not raise CornerImportSearchTagViewModelAdd for this, since its comment promises a call only after a variable was actually added, and CornerImportSearchTagView subscribes to it on that understanding.

Existing callers keep working. CornerImportSearchTagManager creates the view model without arguments and hooks the confirm and cancel actions, and none of those members change. The view does need two buttons bound to the new commands before anyone can use this, and it still has to be checked that its input controls follow the two field properties in both directions. Until then the new commands simply sit unused, and an add behaves as it does now, since clearing an already empty editRow has no effect.

Tests should pin down a changed target under an unchanged name, with the row's index and the list count preserved. They should cover a rename onto another row's name, which must leave the list and the pending correction alone, and an update after the selection has moved, which must still hit the loaded row. UpdateCommand should be unavailable before anything is loaded, after the loaded row is deleted and after a successful add. One more case should confirm that the add action fires once for an add and never for an update.

@@ -2,9 +2,11 @@
  * View model for building a list of alias variables to import. The add command checks that the
  * alias-for name resolves to a project variable and that the alias name is not already used. It
  * also checks that the name passes the name and keyword validators. It then appends a new variable
- * that takes the target's data type and the first scope. Confirm hands the whole view model to the
- * confirm action, and cancel and add raise their own actions. ProgrammingProject, KeyWordManager
- * and VarScopeList must be set before the add command runs.
+ * that takes the target's data type and the first scope. The edit command loads the selected row
+ * into the inputs, and the update command runs the same checks and replaces that row in place.
+ * Confirm hands the whole view model to the confirm action, and cancel and add raise their own
+ * actions. ProgrammingProject, KeyWordManager and VarScopeList must be set before the add or
+ * update command runs.
  */
 using PelreLin.DranoVel.IntelliSense.Module;
 using PelreLin.DranoVel.Programming.Checker.KeyWord;
@@ -93,8 +95,16 @@
 			set { SetProperty(ref this.selectRow, value, () => this.SelectRow); }
 		}
 
+		/// <summary>
+		/// Row loaded into the inputs by the edit command, or null when no edit is pending. It is
+		/// kept apart from the selection, which can move before the update.
+		/// </summary>
+		private Variable editRow;
+
 		private ICommand addCommand;
 		private ICommand delCommand;
+		private ICommand editCommand;
+		private ICommand updateCommand;
 		private ICommand confirmCommand;
 		private ICommand cancelCommand;
 		private string aliasForField;
@@ -211,6 +221,16 @@
 
 		private void OnAdd()
 		{
+			this.ApplyInputs(null);
+		}
+
+		/// <summary>
+		/// Checks the two inputs and builds an alias from them. The alias takes the place of
+		/// replacedRow, or is appended when replacedRow is null. When a check fails, a message is
+		/// shown and the list, the inputs and any pending edit stay as they were.
+		/// </summary>
+		private void ApplyInputs(Variable replacedRow)
+		{
 			// The returned bool is ignored; a null variable is what marks a missing target.
 			this.ProgrammingProject.TryGetVarByName(this.aliasForField, out Variable variable, false);
 			if (variable == null)
@@ -227,10 +247,11 @@
 				return;
 			}
 
-			// The duplicate check against names already added uses case-sensitive equality.
+			// The duplicate check against names already added uses case-sensitive equality. The row
+			// being replaced is left out, so it can keep its own name.
 			if (this.VarList.Any(x =>
 			{
-				return x.Name == this.aliasNameField;
+				return !ReferenceEquals(x, replacedRow) && x.Name == this.aliasNameField;
 			}))
 			{
 				MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated") + " : " + this.aliasNameField, UIFrameworkManager.LanguageManager.GetString("BOP_Warning"), "",
@@ -259,7 +280,16 @@
 				AliasFor = this.aliasForField,
 				BaseTag = baseTag
 			};
+			if (replacedRow != null)
+			{
+				this.ReplaceRow(replacedRow, tmp);
+				return;
+			}
+
 			this.VarList.Add(tmp);
+
+			// The inputs now belong to the added row, so a pending edit is dropped.
+			this.editRow = null;
 
 			// Lets the view clear its inputs only after a variable was actually added.
 			this.CornerImportSearchTagViewModelAdd?.Invoke();
@@ -300,6 +330,66 @@
 		}
 
 		/// <summary>
+		/// Gets EditCommand, which loads the selected row into the inputs.
+		/// </summary>
+		public ICommand EditCommand
+		{
+			get
+			{
+				return this.editCommand ?? (this.editCommand = DelegateCommandFactory.Create(this.OnEdit, this.CanEditButtonExecute));
+			}
+		}
+
+		private void OnEdit()
+		{
+			this.editRow = this.SelectRow;
+			this.AliasForField = this.editRow.AliasFor;
+			this.AliasNameField = this.editRow.Name;
+		}
+
+		private bool CanEditButtonExecute()
+		{
+			// As for deletion, the selected row must still be in the list.
+			return this.CanDelButtonExecute();
+		}
+
+		/// <summary>
+		/// Gets UpdateCommand, which writes the inputs back to the row loaded by EditCommand.
+		/// </summary>
+		public ICommand UpdateCommand
+		{
+			get
+			{
+				return this.updateCommand ?? (this.updateCommand = DelegateCommandFactory.Create(this.OnUpdate, this.CanUpdateButtonExecute));
+			}
+		}
+
+		private void OnUpdate()
+		{
+			this.ApplyInputs(this.editRow);
+		}
+
+		private bool CanUpdateButtonExecute()
+		{
+			// The loaded row can be deleted before the update, which leaves nothing to replace.
+			return this.editRow != null && this.VarList.IndexOf(this.editRow) != -1;
+		}
+
+		private void ReplaceRow(Variable oldRow, Variable newRow)
+		{
+			// Assigning by index keeps the row's position in the list.
+			this.VarList[this.VarList.IndexOf(oldRow)] = newRow;
+			this.editRow = null;
+
+			// A bound grid may drop its selection together with the old row.
+			this.SelectRow = newRow;
+
+			// The add action is not raised for an update, so the inputs are emptied here.
+			this.AliasForField = string.Empty;
+			this.AliasNameField = string.Empty;
+		}
+
+		/// <summary>
 		/// Gets ConfirmCommand.
 		/// </summary>
 		public ICommand ConfirmCommand
